ADUserInfo treats two spellings of the same directory account as different users when only letter case differs, in the principal name or in the host domain. Directory names are not case-sensitive, so one person can end up as two keys in a set or sorted collection. Equality, hashing and ordering should all ignore letter case on both strings. The resulting change in sort order is accepted.

ADUserInfo identifies a directory account by UPN and HostDomain, and every comparison on it is an exact character match. Both ordering methods go through string.CompareOrdinal, both typed Equals methods use the two-argument string.Equals, and the hash takes each string's own GetHashCode. Active Directory does not distinguish principal names or domain names by case, so the type is stricter than the thing it represents. The same account typed by a user and returned by a directory lookup may well arrive in different case, and the two values then count as two people.

Take UPN "a@x" against "A@x" with the same HostDomain. Today Equals returns false at the UPN check, and CompareTo returns a positive number because 'a' is 97 and 'A' is 65. With a case-insensitive ordinal comparison, Equals returns true, CompareTo returns 0 and the hashes agree. For "a@x" against "B@x" the present result is positive, since 97 is above 66; the new result is negative, because the letters are compared as if in the same case. That order shift is a visible consequence, and anything that relies on the old order of mixed-case names still has to be checked.

I could lower-case both strings when the value is built, which would leave the comparison members alone. I reject that because it would change what UPN and HostDomain give back, and the spelling may matter for display or for a call to the directory. Comparing with OrdinalIgnoreCase leaves the stored text out of it. I also prefer it to a culture-aware comparison: the result must not depend on the machine's language settings, where for example Turkish casing rules would treat the letter i differently.

The members have to move together. If only Equals ignored case, equal values could carry different hashes and a hash table would miss them; if only the ordering did, a sorted set and a hash set would disagree about who is the same user. So the hash uses StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison value used elsewhere. That comparer throws on a null string, but the existing null checks already supply 0 before it is reached. The static string.Compare and string.Equals accept nulls, so two null strings still match and a null still sorts before any text. The overloads that take a comparer keep ignoring it, and the comments that promise case-sensitive behaviour need to say the opposite.

A test should pin down that values differing only in the case of UPN, and separately only in the case of HostDomain, are equal, hash alike and compare as 0 through both the typed and the comparer-taking overloads. It should also check that "a@x" sorts before "B@x", that different names stay unequal, that a tie on UPN still falls through to HostDomain, and that null strings neither throw nor match non-null ones.

@@ -64,9 +64,9 @@
                 new PrintfFormat<FSharpFunc<ADUserInfo, string>,
                     Unit, string, string, ADUserInfo>("%+A")).Invoke(this);
         /// <summary>
-        /// Orders by UPN, then by HostDomain, both with ordinal char-code comparison, so case and
-        /// culture are not folded: comparing UPN "a@x" with "B@x" gives a positive result because
-        /// 'a' (97) comes after 'B' (66).
+        /// Orders by UPN, then by HostDomain, both with ordinal comparison that ignores letter case
+        /// and culture, because directory names are not case-sensitive: comparing UPN "a@x" with
+        /// "B@x" gives a negative result, and "a@x" ties with "A@x".
         /// </summary>
         public int CompareTo(ADUserInfo obj)
         {
@@ -81,13 +81,13 @@
                     int c;
                     // Only the sign carries meaning: any nonzero UPN result is returned as is, and
                     // HostDomain is consulted only on a tie.
-                    c = string.CompareOrdinal(UPN, obj.UPN);
+                    c = string.Compare(UPN, obj.UPN, StringComparison.OrdinalIgnoreCase);
                     if (c < 0) {
                         return c;
                     } else if (c > 0) {
                         return c;
                     } else {
-                        return string.CompareOrdinal(HostDomain, obj.HostDomain);
+                        return string.Compare(HostDomain, obj.HostDomain, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -109,13 +109,13 @@
                 if ((ADUserInfo)obj is null) {
                     return 1;
                 } else {
-                    var c1 = string.CompareOrdinal(UPN, p2.UPN);
+                    var c1 = string.Compare(UPN, p2.UPN, StringComparison.OrdinalIgnoreCase);
                     if (c1 < 0) {
                         return c1;
                     } else if (c1 > 0) {
                         return c1;
                     } else {
-                        return string.CompareOrdinal(HostDomain, p2.HostDomain);
+                        return string.Compare(HostDomain, p2.HostDomain, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -136,7 +136,7 @@
                 my_hashed_value =
                     -1640531527 + ((HostDomain is null
                         ? 0
-                        : HostDomain.GetHashCode()) + ((my_hashed_value << 6)
+                        : StringComparer.OrdinalIgnoreCase.GetHashCode(HostDomain)) + ((my_hashed_value << 6)
                         + (my_hashed_value >> 2)));
                 // The second fold mixes the first result into UPN's hash, so swapping the two
                 // strings between fields generally changes the hash. Sums can exceed the int range
@@ -145,17 +145,17 @@
                 // stored.
                 return -1640531527 + ((UPN is null
                     ? 0
-                    : UPN.GetHashCode()) + ((my_hashed_value << 6)
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(UPN)) + ((my_hashed_value << 6)
                     + (my_hashed_value >> 2)));
             }
         }
         /// <summary>
         /// Equal instances get equal hashes, because Equals and this method read the same two
-        /// strings with ordinal semantics.
+        /// strings with ordinal semantics that ignore letter case.
         /// </summary>
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         /// <summary>
-        /// Equality is ordinal and case-sensitive on both strings, matching the ordering, so for
+        /// Equality is ordinal and ignores case on both strings, matching the ordering, so for
         /// non-null values Equals is true exactly when CompareTo returns 0; comp is ignored.
         /// </summary>
         public bool Equals(ADUserInfo obj, IEqualityComparer comp)
@@ -168,8 +168,8 @@
                 } else {
                     // UPN is checked first and HostDomain only when the UPNs match; two null UPNs
                     // count as equal.
-                    if (string.Equals(UPN, obj.UPN)) {
-                        return string.Equals(HostDomain, obj.HostDomain);
+                    if (string.Equals(UPN, obj.UPN, StringComparison.OrdinalIgnoreCase)) {
+                        return string.Equals(HostDomain, obj.HostDomain, StringComparison.OrdinalIgnoreCase);
                     } else {
                         return false;
                     }
@@ -189,8 +189,8 @@
                 if (obj is null) {
                     return false;
                 } else {
-                    if (string.Equals(UPN, obj.UPN)) {
-                        return string.Equals(HostDomain, obj.HostDomain);
+                    if (string.Equals(UPN, obj.UPN, StringComparison.OrdinalIgnoreCase)) {
+                        return string.Equals(HostDomain, obj.HostDomain, StringComparison.OrdinalIgnoreCase);
                     } else {
                         return false;
                     }
